The control fixture serves one fixed set of answers for the entire Control collection. If a test needs a reply the table lacks, such as a different tool number or a failure code for a request that normally succeeds, it has two options. It can edit the shared table, which risks disturbing every other test. Or it can go without the case.

Tests need a way to run the control on their own answers for a single request or a few requests. The normal answers must return afterwards, so later tests see exactly today's state. Malformed request or answer text should be rejected instead of silently corrupting the state file.

Today the constructor builds the state file once. It writes the fixed `State` lines, then one `STATE_GetMachineParameterValue_` line for each entry of `MappedAnswers`, numbered from 900, and then starts the server. `Start` builds a new `ControlServer` on `Path.Combine(Folder, "state.txt")`, and `Stop` disposes the current one. Nothing ever rewrites the file, so every server over the collection's lifetime answers from the same table.

Because the fixture is shared by every class in the collection, the only way to test another reply is to change the table for everyone. Editing an existing answer, for example `TOOL_GetToolNumber` returning something other than `SUCCESS_3`, would break whichever test depends on the current value. Adding lines for one-off cases makes the shared table grow with data that only one test reads. The `MappedAnswers` trick shows the pressure already: failure codes had to be parked on otherwise unused parameter numbers, and their order is coupled to a loop in another class.

I want a method on the fixture that takes request and answer pairs, restarts the server with them in force, and returns an `IDisposable`. Disposing it restarts the server on the answers that held before. A test wraps its calls in a `using` and cannot leak its answers into the next test, because the scope's `Dispose` runs even if an assertion fails. I name it `Override` and take `params (string Request, string Answer)[]` so a test can write one or several pairs inline.

The fixture already offers `Stop` and `Start`, and a test could in principle use them to restart. Those only replay the same file, though, and the test would still need to rewrite the file and remember to restore it. Putting the rewrite inside the fixture keeps the file format in one place. That matters because the format is a tab between request and answer, one pair per line, and the server depends on it. I leave that format exactly as it is.

Writing the file moves into a private `WriteState`. It produces the fixed lines and the mapped lines in their present order, drops any of those whose request, the text before the first tab, is a key of the override dictionary, and then appends the overrides. With no overrides the output is identical to today's. The first line is still `AXS_GET_0_LABEL\tSUCCESS_X`, and the last is still `STATE_GetMachineParameterValue_914\tBUSY`. The constructor calls `WriteState` and then `Start`, so the shared state at startup does not change.

Dropping the overridden fixed line, instead of just appending a second line for the same request, matters. I do not know whether the server keeps the first or the last duplicate it reads, and with each request appearing exactly once the question never comes up. For an override of `("TOOL_GetToolNumber", "SUCCESS_9")`, the file loses `TOOL_GetToolNumber\tSUCCESS_3` from its usual place and ends with `TOOL_GetToolNumber\tSUCCESS_9`. For a request the table lacks, such as `("STATE_GetMachineParameterValue_41", "ERROR_OUT_OF_RANGE")`, nothing is dropped and the line is simply appended. When the scope closes, the file is written again with an empty dictionary and `SUCCESS_3` is back in its original position.

The restart itself lives in a private `Apply`. It calls `Stop`, replaces the contents of `m_overrides` with the given set, calls `WriteState` and then `Start`. Stopping comes before writing so that no running server is tied to the file while it changes. `Override` merges the new pairs over a copy of the current overrides, keeps a separate copy of the current set as the one to restore, and applies the merge. The returned scope applies that saved copy when disposed. Nested scopes therefore work, provided they close in reverse order, which `using` guarantees. The scope carries a flag so a second `Dispose` does nothing, and a repeated call cannot undo a later override.

A `Stop` and `Start` pair inside an override scope keeps the override. `Start` reads the same path, now given by the private property `StatePath`, and the file still holds the overridden lines. I correct the comment in `Start` to say the server reads the file as last written, since "the same state file" no longer implies the same contents. The `Start` and `Stop` used by the branch tests keep their behaviour. Outside any scope, the file they replay is the one the constructor wrote.

Input checking belongs here because a bad pair would corrupt the file for the whole collection, not just the one test. A request that is empty, or that holds a tab, carriage return or newline, is rejected with an `ArgumentException`. So is a null answer, or one that holds one of those characters. No existing answer contains a tab. Forbidding tabs in answers keeps each line a single request and a single answer regardless of how the server probably splits them. The checks run before anything is stopped or written, so a rejected call leaves the running server and the file untouched.

`Apply` calls `Stop`, and so calls `Dispose` on the current server, which means `Override` and the scope expect the server to be running. That is the state the constructor leaves it in, and the state the branch tests leave it in after their own `Stop` and `Start`. If a test stopped the server and then called `Override`, the old server would be disposed a second time. `ControlServer.Dispose` is probably safe to repeat, but I do not rely on it, and the summary comment states the expectation. `Dispose` on the fixture needs no change. It disposes the current server and deletes the folder, whatever overrides the file holds at that point.

The file header describes what the fixture offers, so it gains a sentence on `Override` and its scope. The new dictionary and the LINQ over it need `System.Collections.Generic`, which becomes an import. `Connect`, `MappedAnswers`, `Folder` and the collection definition keep their names and behaviour, so every existing test compiles and sees the same answers.

A test of this should pin down four things. Inside a scope, an overridden request returns the new answer while an unrelated request such as `JOB_GetPartCount` still returns `SUCCESS_7`. After the scope closes, the original answer is back. A nested scope restores the outer scope's override, not the base table. An override containing a tab or line break throws before the server is touched, so the next `Connect` still receives the base answers.

@@ -2,10 +2,12 @@
  * Writes a state file of request and answer lines into a new temporary folder and runs a
  * ControlServer on it, so CNCPipe can be checked against known answers. One instance serves every
  * class in the Control collection. Connect gives each test a newly constructed pipe. Stop and
- * Start let a test remove the server and bring a new one up on the same file. Dispose stops the
- * server and deletes the folder.
+ * Start let a test remove the server and bring a new one up on the same file. Override rewrites
+ * the file with a test's own answers and restarts the server, and disposing the scope it returns
+ * restarts it on the answers in force before. Dispose stops the server and deletes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Control;
@@ -66,6 +68,12 @@
         };
 
         public string Folder { get; }
+        private string StatePath => Path.Combine(Folder, "state.txt");
+        /// <summary>
+        /// Answers that replace or extend the fixed lines while a scope from Override is open, keyed
+        /// by request. Empty whenever no scope is open.
+        /// </summary>
+        private readonly Dictionary<string, string> m_overrides = new Dictionary<string, string>();
         /// <summary>
         /// Replaced by each Start; Stop only disposes it.
         /// </summary>
@@ -74,24 +82,67 @@
         public ControlFixture()
         {
             Folder = Directory.CreateTempSubdirectory("mivolor-tests-").FullName;
-            string statePath = Path.Combine(Folder, "state.txt");
-            // Appends the mapped answers after the fixed lines. For example, index 0 becomes
-            // STATE_GetMachineParameterValue_900, a tab and ERROR_INVALID_ARGUMENT.
-            File.WriteAllLines(statePath, State.Concat(MappedAnswers.Select((answer, i) => "STATE_GetMachineParameterValue_" + (900 + i) + "\t" + answer)));
+            WriteState();
             Start();
+        }
+
+        // Writes the fixed lines, then the mapped answers, then any overridden answers. A fixed or
+        // mapped line whose request is overridden is left out, so every request appears once. For
+        // example, index 0 of the mapped answers becomes STATE_GetMachineParameterValue_900, a tab
+        // and ERROR_INVALID_ARGUMENT.
+        private void WriteState()
+        {
+            IEnumerable<string> lines = State.Concat(MappedAnswers.Select((answer, i) => "STATE_GetMachineParameterValue_" + (900 + i) + "\t" + answer));
+            lines = lines.Where(line => !m_overrides.ContainsKey(line.Substring(0, line.IndexOf('\t'))));
+            File.WriteAllLines(StatePath, lines.Concat(m_overrides.Select(pair => pair.Key + "\t" + pair.Value)));
         }
 
         public void Start()
         {
             // A new server is built each time because Stop disposes the old one, and each new
-            // server reads the same state file.
-            m_server = new ControlServer(Path.Combine(Folder, "state.txt"));
+            // server reads the same state file, with whatever overrides were last written into it.
+            m_server = new ControlServer(StatePath);
             m_server.Start();
         }
 
         public void Stop()
         {
             m_server.Dispose();
+        }
+
+        /// <summary>
+        /// Restarts the server with the given answers in place of, or in addition to, the ones in
+        /// force, and returns a scope whose Dispose restarts it on the answers in force before. Each
+        /// answer is written after its request's tab as it stands, so SUCCESS and the underscore
+        /// have to be part of it wherever the control would send them. Scopes must close in reverse
+        /// order, and the server must be running when either this or the scope's Dispose is called.
+        /// </summary>
+        public IDisposable Override(params (string Request, string Answer)[] answers)
+        {
+            char[] forbidden = { '\t', '\r', '\n' };
+            foreach ((string request, string answer) in answers)
+            {
+                if (string.IsNullOrEmpty(request) || request.IndexOfAny(forbidden) >= 0)
+                    throw new ArgumentException("A request must be non-empty and hold no tab or line break: " + request, nameof(answers));
+                if (answer == null || answer.IndexOfAny(forbidden) >= 0)
+                    throw new ArgumentException("The answer to " + request + " must be present and hold no tab or line break.", nameof(answers));
+            }
+            Dictionary<string, string> previous = new Dictionary<string, string>(m_overrides);
+            Dictionary<string, string> merged = new Dictionary<string, string>(m_overrides);
+            foreach ((string request, string answer) in answers) { merged[request] = answer; }
+            Apply(merged);
+            return new Scope(this, previous);
+        }
+
+        // Stops the server before the file changes, puts the given overrides in force, rewrites the
+        // file and brings a new server up on it.
+        private void Apply(Dictionary<string, string> overrides)
+        {
+            Stop();
+            m_overrides.Clear();
+            foreach (KeyValuePair<string, string> pair in overrides) { m_overrides[pair.Key] = pair.Value; }
+            WriteState();
+            Start();
         }
 
         public CNCPipe Connect()
@@ -111,6 +162,27 @@
             m_server.Dispose();
             Directory.Delete(Folder, true);
         }
+
+        // Returned by Override; restores the overrides that were in force before it, once only.
+        private sealed class Scope : IDisposable
+        {
+            private readonly ControlFixture m_fixture;
+            private readonly Dictionary<string, string> m_previous;
+            private bool m_disposed;
+
+            public Scope(ControlFixture fixture, Dictionary<string, string> previous)
+            {
+                m_fixture = fixture;
+                m_previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (m_disposed) { return; }
+                m_disposed = true;
+                m_fixture.Apply(m_previous);
+            }
+        }
     }
 
     /// <summary>
